The entry point of the table maker does everything in one run of statements: it prepares the output folder, packs the CSV tables into one file, then writes each JSON object to a file of its own. The output folder is worked out in two places and the way source files are read is spelled out twice, so a change to either has to be made twice and can drift. Please tidy this so that each step stands on its own and each of those rules is stated once. Arguments, output files, their contents and the console lines must stay as they are.

Main currently holds two jobs that share little more than their inputs. The first gathers every CSV file in from, sorts the names ordinally, fills a ResRoot and writes it to to. The second walks the JSON files in the same folder and writes one .res file for each. Nothing marks where one ends and the other begins, and root and files stay in scope through the JSON loop although that loop has no use for them.

The real cost is in the repeated rules. Path.GetDirectoryName(to) appears once to create the folder and again inside the JSON loop to build each result path. Those two must agree, because the loop relies on the folder having been created. Likewise File.ReadAllText with Encoding.UTF8 is written out for the CSV files and again for the JSON files. If someone changes the encoding or the output location in one spot only, the tool still compiles and half of its output goes wrong.

I split Main along the line that is already there. It keeps the argument defaults, computes folder once, creates it, and then calls WriteTables and WriteObjects in that order before returning 0. WriteObjects receives the folder itself and not the path of the root file, so it no longer has to know how one is derived from the other. Reading goes through a small Read method that both halves use, and the UTF-8 choice lives there.

The reflective call to WritePbFile deserves its own place too. It is the one hard line in the JSON loop: the class is known only at run time, so the generic method has to be closed over obj.GetType(). I move it unchanged into WriteObject, with a comment saying why it exists. It is tempting to send the CSV result through the same method and have a single way of writing, but I decide against that. A failure inside Invoke surfaces as a TargetInvocationException, whereas the direct call for root lets the original exception through. Routing root through reflection would change what a failing run shows and give up a compile-time check for nothing.

Object has a smaller case of the same repetition, reaching through doc.RootElement once for the type and once for the fields. I name that element once and read both properties from it. The lookup of the class in the game's assembly and the IncludeFields option are untouched, and the element is still used only while the document is open, since Deserialize finishes before the using block disposes it.

Take the arguments data and out/resRoot.res, with a heroes.json in data. At present Path.GetDirectoryName(to) gives out for CreateDirectory, and gives out again in the loop, where Path.Combine joins it with heroes.res. With the new lines folder is out, the directory is created from it, and the same join yields the same path, which is also the line printed. With resRoot.res alone as the second argument, the directory name is an empty string and CreateDirectory rejects it before anything is written; that holds before and after, and I leave it alone because changing it is a different request.

Order matters in a few spots, and I keep it. The root file is written and reported before the JSON files are even listed, so a bad JSON file still leaves a finished root file behind. The CSV names are still sorted ordinally, while the JSON files keep whatever order Directory.GetFiles returns. Sorting them as well would look tidy, but it could reorder the console output, and each one goes to its own file anyway.

A check worth having runs the tool on a folder with two CSV files and one JSON file, before and after, and compares the .res files byte for byte along with the console text. A non-ASCII character in both a CSV cell and a JSON string would pin down that both kinds still go through UTF-8. The new methods are private, so Main keeps its signature and no caller elsewhere should need to change.

@@ -13,25 +13,49 @@
     {
         string from = args.Length > 0 ? args[0] : "Assets/Tables";
         string to = args.Length > 1 ? args[1] : "Assets/LocalResource.bundle/ResTable/resRoot.res";
-        Directory.CreateDirectory(Path.GetDirectoryName(to));
+        string folder = Path.GetDirectoryName(to);
+        Directory.CreateDirectory(folder);
+        WriteTables(from, to);
+        WriteObjects(from, folder);
+        return 0;
+    }
+
+    /// <summary>All CSV tables of a folder, in ordinal order of their names, as one table file.</summary>
+    static void WriteTables(string from, string to)
+    {
         ResTableContainer.ResRoot root = new ResTableContainer.ResRoot();
         string[] files = Directory.GetFiles(from, "*.csv");
         System.Array.Sort(files, System.StringComparer.Ordinal);
         foreach (string file in files)
         {
             root.tableNames.Add(Path.GetFileNameWithoutExtension(file));
-            root.tableFile.Add(Table(File.ReadAllText(file, Encoding.UTF8)));
+            root.tableFile.Add(Table(Read(file)));
         }
         MyPBFileHelper.WritePbFile(root, to, true);
         System.Console.WriteLine(to + ": " + root.tableNames.Count + " tables");
+    }
+
+    /// <summary>Each JSON file of a folder as the table file of its own name in the output folder.</summary>
+    static void WriteObjects(string from, string folder)
+    {
         foreach (string file in Directory.GetFiles(from, "*.json"))
         {
-            string res = Path.Combine(Path.GetDirectoryName(to), Path.GetFileNameWithoutExtension(file) + ".res");
-            object obj = Object(File.ReadAllText(file, Encoding.UTF8));
-            typeof(MyPBFileHelper).GetMethod("WritePbFile").MakeGenericMethod(obj.GetType()).Invoke(null, new object[] { obj, res, true });
+            string res = Path.Combine(folder, Path.GetFileNameWithoutExtension(file) + ".res");
+            WriteObject(Object(Read(file)), res);
             System.Console.WriteLine(res);
         }
-        return 0;
+    }
+
+    /// <summary>WritePbFile for an object whose class is known only at run time.</summary>
+    static void WriteObject(object obj, string res)
+    {
+        typeof(MyPBFileHelper).GetMethod("WritePbFile").MakeGenericMethod(obj.GetType()).Invoke(null, new object[] { obj, res, true });
+    }
+
+    /// <summary>The text of a source file; CSV and JSON alike are UTF-8.</summary>
+    static string Read(string file)
+    {
+        return File.ReadAllText(file, Encoding.UTF8);
     }
 
     /// <summary>The object of a JSON file: its class by name in the game's assembly, its public fields.</summary>
@@ -39,8 +63,9 @@
     {
         using (JsonDocument doc = JsonDocument.Parse(json))
         {
-            System.Type type = typeof(ResTableContainer).Assembly.GetType(doc.RootElement.GetProperty("type").GetString());
-            return doc.RootElement.GetProperty("obj").Deserialize(type, new JsonSerializerOptions { IncludeFields = true });
+            JsonElement top = doc.RootElement;
+            System.Type type = typeof(ResTableContainer).Assembly.GetType(top.GetProperty("type").GetString());
+            return top.GetProperty("obj").Deserialize(type, new JsonSerializerOptions { IncludeFields = true });
         }
     }
 
